Picking a company through the KvK search currently overwrites the whole establishment address on the relatie form, even with parts the search result does not contain. A country or postcode that the user has already entered is then silently blanked and has to be typed again, or is lost on saving. The search should complete the address: parts missing from the result should keep what was entered, provided the result can belong to the same company and address. A result for a different company or address must still replace everything, so that two addresses never get mixed. Loading a stored relatie must keep working as it does now.

UpdateForm serves two situations with the same opening assignments. For an ordinary load, copying every value is right, because the Relatie is the truth and the form merely displays it. For a KvK search the Relatie is only a search result, yet its Adres, Postcode, Plaats and Land are copied just as unconditionally. A null in the result therefore lands in the field and wipes whatever the user had there. The result probably lacks a country fairly often, though how the search fills that object still has to be checked; the assignments do the damage for any part that is missing.

The simplest remedy is to skip each blank part on its own, but that is wrong for an address. If the form holds one company and the user picks another whose result has no postcode, the new street would sit next to the old postcode. That looks complete and is false, which is worse than an empty field. So I need a decision about the result as a whole first, and only then a rule per field.

The decision I settle on is whether the result contradicts the form. I compare the KvK number and the four address parts, and a pair contradicts only when both sides are filled and differ. The number matters because a different company may come back with no address at all, and then the address parts alone would show no conflict and the previous company's address would survive under the new name. I leave the company name out of the comparison: a user often types part of a name before searching, so a difference there says little.

Take a form with KvkNummer "12345678", "Kerkweg 5", "1234 AB", "Utrecht" and "Nederland", and a result with the same number, street, postcode and town but a null Land. Today VestigingsAdresLand becomes null. With the new rule nothing contradicts, so the blank Land is skipped and "Nederland" stays. Now take the same form and a result with number "87654321", "Dorpsstraat 1", a null Postcode, "Zwolle" and a null Land. Today the postcode and country become null, and they still do, because the number differs and the whole address is replaced.

The order of work matters. The comparison reads KvkNummer and the address fields, and UpdateForm overwrites KvkNummer near its start. If I compared after that assignment, the number would always match the result and the guard against another company would be worthless. So the answer is worked out before any field is touched and handed to each of the four address assignments. When a part is kept I do not assign the field at all, rather than writing its own value back, since a field may have a value-changed handler attached.

Comparison ignores case and surrounding spaces, so "UTRECHT" and "Utrecht" agree, and the result's spelling is then written as before. I do not try to be cleverer: "1234AB" against "1234 AB" counts as a contradiction and gives full replacement, which is exactly today's outcome. Erring that way costs some retyping but never mixes addresses. Whitespace-only text counts as blank on both sides.

For callers the signature stays the same. The view model loads a stored relatie with UpdateForm(Relatie, false), and with false the keep rule is switched off, so every value including null is copied as now. The view model also compares VestigingsAdresPlaats with the stored Plaats; a town that survives a search now equals the stored one there if it did before, which is sensible. Bedrijf and KvkNummer keep being taken from the result unconditionally. The comments describing the search need to mention the new rule.

Tests should pin down five cases: a matching result without a country keeps the entered one; a result with another KvK number and no address clears all four parts; a result with the same number but another street and no postcode clears the old postcode; a form holding only a country receives the found street and keeps the country; and an ordinary load with a null Land clears the field. The second case is the one that would catch someone moving the comparison below the KvkNummer assignment.

@@ -2,7 +2,8 @@
  * Maps a Relatie model to and from a form of editable fields, where each property is a named field
  * read and written through the base Form accessors. UpdateForm fills the fields from a Relatie,
  * and when fromKvkSearch is set it fills only the company, the KvK number and the establishment
- * address. UpdateRelatie writes the field values back onto a Relatie. Picker fields hold enum
+ * address, keeping entered address parts that a matching search result leaves blank.
+ * UpdateRelatie writes the field values back onto a Relatie. Picker fields hold enum
  * members as their decimal number in text and the ledger account as its integer id, so the two
  * methods convert in opposite directions and must stay in step. The post-address checkbox, the
  * SEPA fields and the company-only fields follow rules, so the mapping is not a plain copy.
@@ -88,6 +89,10 @@
             set => SetFormField(value);
         }
 
+        /// <summary>
+        /// First of the four establishment address parts; a KvK search replaces them together,
+        /// unless its result only completes what is already entered.
+        /// </summary>
         public FormField<string> VestigingsAdresAdres
         {
             get => GetFormField<string>(nameof(VestigingsAdresAdres));
@@ -374,16 +379,21 @@
         /// <summary>
         /// Loads relatie into the fields. With fromKvkSearch true it sets only the company name,
         /// the KvK number and the establishment address, and returns early; every other field keeps
-        /// its current value.
+        /// its current value. An address part that the search leaves blank also keeps its value,
+        /// as long as the result does not contradict the KvK number or address in the form.
         /// </summary>
         public void UpdateForm(Relatie relatie, bool fromKvkSearch)
         {
+            // Must be worked out before the assignments below, because it compares the search
+            // result with what the form still holds.
+            bool behoudInvoer = fromKvkSearch && VultInvoerAan(relatie);
+
             Bedrijf.FormValue = relatie.Bedrijf;
             KvkNummer.FormValue = relatie.KvkNummer;
-            VestigingsAdresAdres.FormValue = relatie.Adres;
-            VestigingsAdresPostcode.FormValue = relatie.Postcode;
-            VestigingsAdresPlaats.FormValue = relatie.Plaats;
-            VestigingsAdresLand.FormValue = relatie.Land;
+            UpdateAdresVeld(VestigingsAdresAdres, relatie.Adres, behoudInvoer);
+            UpdateAdresVeld(VestigingsAdresPostcode, relatie.Postcode, behoudInvoer);
+            UpdateAdresVeld(VestigingsAdresPlaats, relatie.Plaats, behoudInvoer);
+            UpdateAdresVeld(VestigingsAdresLand, relatie.Land, behoudInvoer);
 
             if (fromKvkSearch)
             {
@@ -457,5 +467,32 @@
                                                  relatie.Plaats == relatie.PostAdresPlaats &&
                                                  relatie.Land == relatie.PostAdresLand;
         }
+
+        /// <summary>
+        /// True when the search result can belong to the company and address in the form, so that
+        /// entered address parts may be combined with it.
+        /// </summary>
+        private bool VultInvoerAan(Relatie gevonden) =>
+            KomtOvereen(KvkNummer.FormValue, gevonden.KvkNummer) &&
+            KomtOvereen(VestigingsAdresAdres.FormValue, gevonden.Adres) &&
+            KomtOvereen(VestigingsAdresPostcode.FormValue, gevonden.Postcode) &&
+            KomtOvereen(VestigingsAdresPlaats.FormValue, gevonden.Plaats) &&
+            KomtOvereen(VestigingsAdresLand.FormValue, gevonden.Land);
+
+        // A blank value on either side contradicts nothing.
+        private static bool KomtOvereen(string invoer, string gevonden) =>
+            string.IsNullOrWhiteSpace(invoer) ||
+            string.IsNullOrWhiteSpace(gevonden) ||
+            string.Equals(invoer.Trim(), gevonden.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private static void UpdateAdresVeld(FormField<string> veld, string waarde, bool behoudInvoer)
+        {
+            if (behoudInvoer && string.IsNullOrWhiteSpace(waarde))
+            {
+                return;
+            }
+
+            veld.FormValue = waarde;
+        }
     }
 }
